When instantiation is deferred to the next frame, unloading a prefab loader and loading again before that frame arrives can produce two instances and two end events, leaving one instance orphaned in the scene. Only the latest load should instantiate and notify; an abandoned one should do nothing.

insNextFrame waits one frame and then decides whether to go on by checking only that mResItem is not null. That works when unload runs during the wait and nothing follows. It fails when the loader is loaded again within the same frame, because the new load can fill mResItem before the old wait resumes. The check says that some item is held, not that it is the item this wait was started for.

Take a load, an unload and a second load in one frame, with the resource ready at once. Today both waits resume on the next frame, both see a non-null mResItem, and both call insPrefab and dispatchEvent. That gives two instances and two end events. mSelfGo probably ends up holding only the second instance, so a later unload, which destroys just mSelfGo, never reaches the first. With a count of unloads, the first wait remembers 0, unload raises mUnloadCount to 1, and the second wait remembers 1. On resuming, 0 does not match and the first wait ends silently, while 1 matches and yields one instance and one event. A plain load with no unload compares 0 with 0 and behaves as it does now.

Comparing the remembered ResItem instead would be tempting, but reloading the same path may well return the same object, so a stale wait would still pass. Counting in unload marks exactly the moment at which a wait becomes obsolete, even if the next load instantiates immediately. I keep the null check, since it still states what insPrefab needs, and I leave the signature of insNextFrame alone because subclasses exist that may use it. The count has to be read before the yield; this relies on StartCoroutine running the body up to its first yield straight away, as Unity does and the coroutine manager probably does too.

A test should load with deferred instantiation, unload, load again in the same frame, advance one frame, and expect one end event and one instance. A second case should unload without reloading and expect neither.

@@ -27,6 +27,7 @@
         protected bool mIsInitOrientPos;        // 实例化后位置、旋转归零，缩放归一
         protected bool mIsDontDestroyOnLoad;
         protected bool mIsFakePos;              // 放进缓存池时移到远处而不隐藏
+        protected uint mUnloadCount;            // 卸载次数，用来识别卸载之前遗留的延迟实例化
 
         public AuxPrefabLoader()
         {
@@ -149,10 +150,13 @@
 
         protected IEnumerator insNextFrame()
         {
+            // Read before the wait, so it belongs to the load that asked for this instance.
+            uint unloadCount = mUnloadCount;
             yield return null;
-            // If unload ran during the frame's wait, mResItem is null and neither an instance nor
-            // an end event is produced.
-            if (null != mResItem)
+            // If unload ran during the frame's wait, neither an instance nor an end event is
+            // produced here. mResItem alone cannot tell, because a new load may have set it again
+            // in the meantime; that load makes its own instance and sends its own end event.
+            if (null != mResItem && unloadCount == mUnloadCount)
             {
                 insPrefab();
                 mEvtHandle.dispatchEvent(this);
@@ -185,6 +189,8 @@
 
         public override void unload()
         {
+            // Any instantiation still waiting for its frame belongs to the load given up here.
+            ++mUnloadCount;
             // With mIsDestroySelf off the instance is left in the scene and only forgotten.
             if (mIsDestroySelf && null != mSelfGo)
             {
